The deploy wizard saves each groups and roles mapping step to an XML file only the first time, when that file does not exist yet. After that, whatever the user changes in these steps never reaches the saved file. The next delta migration or global mapping deploy then quietly reloads the old mapping. Moving forward should bring the saved file up to date whenever the mapping differs. The replaced file should be kept as a dated backup, since global mappings may be shared. The roles step should also stop writing its file when it refuses to advance.

Both steps decide in AllowMovingNext whether to save. They resolve the mapping path with GetMappingFile and call the panel's SaveMapping only when File.Exists reports the file missing. The groups step's doc comment says so plainly: an existing file is never overwritten. Once a project has run the wizard once, that file is frozen. ImportMapping later reloads exactly that file when OptionDeployAsDeltaMigration or OptionUseNormalGlobalMappingDeploy is set. Any correction the user makes on a later run is lost the next time round. Nothing warns the user about this.

The roles step has a second oddity. Its export sits before the unmapped-roles check, and the comment there says the file can be written even when the step then refuses to advance. A user who answers No to the "RolesMapping.UnmappedRoles" prompt is saying the mapping is not finished. Today that half-done mapping can still become the saved file if none existed. Saving should follow the decision to advance, not come before it.

Here is an example. With projectFolder "C:\Proj" and neither global option set, the groups file is C:\Proj\Mappings\GroupsMappings joined with the validated "Map Source Groups.xml". On the first run it is missing and gets written. On a second run the user remaps a group and presses Next. Under the present lines File.Exists is true, nothing is written, and the old mapping stays. Under the new lines the current mapping is written to a temporary sibling and compared with the existing file. Because it differs, the existing file is renamed to a backup such as "Map Source Groups.xml.20240131-154502.bak" and the fresh copy takes its place.

The second example is the roles step for URL "General" with OptionShowWarningUnmappedRoles on and an unmapped role. Suppose the user answers No and General.xml does not exist. Today the file is created and the step returns false. With the change, nothing is written, and GetMappingFile is not even called. Writing and directory creation happen only after IsStrict, BreakInheritance and the PermissionMapping update, just before returning true.

Simply dropping the File.Exists check would be the obvious fix, but it is not enough. With the global options set, the file lives under OptionGlobalMappingPath, which other projects probably read too. Blindly overwriting it from one wizard run could destroy a mapping someone relies on. Keeping the replaced file as a backup makes the overwrite recoverable. Comparing content first avoids piling up a backup on every Next press when nothing changed.

I compare by writing through the same SaveMapping call into a temporary file next to the target. Then I compare lengths and, if equal, bytes. The panels expose only SaveMapping and ImportMapping for files. Reusing the exact writer guarantees the comparison uses the stored format and not some model-level equality I would have to invent. The stored XML format itself is untouched. The only new files beside the mapping are the ".tmp" scratch file, which is always removed, and ".bak" backups. The backup names end in ".bak", so they never collide with the ".xml" names GetMappingFile produces.

Both steps need the same logic, so it goes into one small internal helper in the namespace. It takes the target path and a delegate that writes the mapping to a given filename. I declare a named delegate instead of relying on a generic action type, which keeps the code in the plain style the rest of the file uses. Each step supplies a private WriteMappingFile method that forwards to its own export. The roles step's public ExportMapping(filename, panel) stays exactly as it is, because other code may call it. The groups step keeps its private ExportMapping too.

The helper's rules are as follows. A missing file is written directly, which reproduces today's first-run behaviour exactly. For an existing file, any stale ".tmp" left over from an interrupted run is deleted, the mapping is written to the temp file, and the result is compared with the existing file. Equal content means the temp file is discarded and the original is left alone. Different content means the original is moved to the backup name and the temp file is moved into place. A finally block deletes the temp file whenever it still exists, for example when the writer throws or the contents matched.

One failure deserves care: the original has been moved to the backup but the temp file cannot be moved in. In that case I move the backup back before rethrowing, so the step never leaves the mapping file missing. That matters because a missing file would make ImportMapping silently return false on the next run. Exceptions still propagate as they would today from SaveMapping, so the wizard's existing error handling sees the same failures.

Backup names use the local time formatted as yyyyMMdd-HHmmss with the invariant culture. Two updates within the same second get a counter appended until the name is free. I prefer this to a single fixed ".bak" because a fixed name would itself be overwritten and lose history after two edits.

The comparison assumes SaveMapping produces identical bytes for an identical mapping. That is probably true for a straightforward XML serialisation, but it still has to be checked. If the panel stamps a time or an ordering that varies, every Next would produce a backup. That would be noisy but harmless, and the fix would then belong in the comparison.

Some comments become false and need mending. These are the file header, which says a step saves only if the file does not exist yet, the groups AllowMovingNext summary, and the roles comment claiming the file is exported before the unmapped check. The groups step still always returns true from AllowMovingNext. The roles step's prompt logic, its copying of IsStrict and BreakInheritance, and its PermissionMapping refresh are unchanged in order and effect. The wizard constructs these steps and calls ImportMapping with GroupsMappingXml, EntitiesMappingXml or RolesMappingXml, and none of those signatures change.

Some behaviour is deliberately left alone. AllowMovingBack does not save, so going back never touches the file. ImportMapping still decides on its own options and its own reload. The GetMappingFile paths are unchanged, including the side effect of creating the directory.

Tests should pin the following down. A first run writes the file and creates no backup. A rerun with an identical mapping leaves the file's bytes and timestamp untouched and creates no backup. A changed mapping yields exactly one ".bak" holding the old bytes, and the mapping file holds the new ones. A roles step refused through the unmapped prompt writes nothing. A writer that throws leaves the original intact and no ".tmp" behind. A leftover ".tmp" from a previous crash does not break the next update.

@@ -2,7 +2,8 @@
  * Provides two deploy-wizard steps that let the user map source groups and source roles onto
  * target ones. Each step wraps a panel and reads and writes mapping state kept on the DeployWizard
  * manager, through properties that cast the manager. On moving forward, a step saves its panel's
- * mapping to an XML file if that file does not exist yet. The file sits under the global mapping
+ * mapping to an XML file, replacing an existing file only when the mapping differs and keeping the
+ * replaced file as a timestamped backup beside it. The file sits under the global mapping
  * path or under the project folder's Mappings directory, depending on the options. ImportMapping
  * reloads the file when delta migration or normal global mapping deploy is enabled.
  */
@@ -20,6 +21,11 @@
 namespace Talnelio.DE2.SPS2003.Wizards
 {
 	/// <summary>
+	/// Writes a step's current mapping to the given file.
+	/// </summary>
+	internal delegate void MappingFileWriter(string filename);
+
+	/// <summary>
 	/// Wizard page for mapping source groups, sharing its GroupsMapping with the DeployWizard
 	/// manager.
 	/// </summary>
@@ -55,17 +61,13 @@
 
         
         /// <summary>
-        /// Always lets the user advance; the mapping file is written only when it is missing, so an
-        /// existing file is never overwritten here.
+        /// Always lets the user advance. The panel's mapping is written to the mapping file; an
+        /// existing file is replaced only when the mapping differs, and the previous file is kept
+        /// as a timestamped backup beside it.
         /// </summary>
         public override bool AllowMovingNext()
         {
-
-            string mappingFile = GetMappingFile();
-            if (!File.Exists(mappingFile))
-            {
-                this.ExportMapping(mappingFile, this._panel);
-            }
+            MappingFileUpdater.Update(GetMappingFile(), new MappingFileWriter(this.WriteMappingFile));
             
             return true;
         }
@@ -75,6 +77,14 @@
 
             panel.SaveMapping(filename, 0);
 
+        }
+
+        /// <summary>
+        /// Writes the panel's current mapping to the given file when the saved mapping is updated.
+        /// </summary>
+        private void WriteMappingFile(string filename)
+        {
+            ExportMapping(filename, _panel);
         }
 
         #region Setup Parameters Importing and Exporting
@@ -214,13 +224,6 @@
 
 		public override bool AllowMovingNext()
 		{
-            // The file is exported before the unmapped check, so it can be written even when the
-            // step then refuses to advance.
-            string mappingFile = GetMappingFile();
-            if (!File.Exists(mappingFile))
-            {
-                this.ExportMapping(mappingFile, this._panel);
-            }
 			// Blocks only when roles are unmapped, the warning option is on, and the user answers
 			// No; short-circuiting means the message box appears only if the first two conditions
 			// hold.
@@ -246,11 +249,23 @@
 				PermissionMapping.Add( pmecopy );
 			}
 
+			// The saved file is written only once the step actually advances, so a move refused at
+			// the unmapped-roles prompt leaves it untouched.
+			MappingFileUpdater.Update( GetMappingFile(), new MappingFileWriter( this.WriteMappingFile ) );
+
 			return true;
 		}
 		public void ExportMapping(string filename, DeployWizardPanelRolesMapping panel)
 		{
 		    panel.SaveMapping(0, filename);
+		}
+
+		/// <summary>
+		/// Writes the panel's current mapping to the given file when the saved mapping is updated.
+		/// </summary>
+		private void WriteMappingFile(string filename)
+		{
+			ExportMapping(filename, _panel);
 		}
 
         /// <summary>
@@ -366,4 +381,111 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps a step's saved mapping file in line with the mapping shown in its panel.
+	/// </summary>
+	internal sealed class MappingFileUpdater
+	{
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		private MappingFileUpdater()
+		{
+		}
+
+		/// <summary>
+		/// A missing file is simply written. An existing file is compared with a freshly written
+		/// temporary copy; when both hold the same bytes the existing file is left alone, otherwise
+		/// it is renamed to a timestamped backup and the copy takes its place. Returns true when the
+		/// mapping file was written or replaced.
+		/// </summary>
+		public static bool Update(string mappingFile, MappingFileWriter writer)
+		{
+			if (!File.Exists(mappingFile))
+			{
+				writer(mappingFile);
+				return true;
+			}
+
+			string tempFile = mappingFile + TempSuffix;
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+				writer(tempFile);
+
+				if (HaveSameContent(mappingFile, tempFile))
+				{
+					return false;
+				}
+
+				string backupFile = GetBackupFile(mappingFile);
+				File.Move(mappingFile, backupFile);
+				try
+				{
+					File.Move(tempFile, mappingFile);
+				}
+				catch
+				{
+					// Put the previous mapping back so the step never leaves the file missing.
+					if (!File.Exists(mappingFile))
+					{
+						File.Move(backupFile, mappingFile);
+					}
+					throw;
+				}
+				return true;
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+		}
+
+		private static bool HaveSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+			{
+				return false;
+			}
+
+			byte[] firstBytes = File.ReadAllBytes(first);
+			byte[] secondBytes = File.ReadAllBytes(second);
+			if (firstBytes.Length != secondBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// For example "General.xml" becomes "General.xml.20240131-154502.bak"; a counter is added
+		/// when a backup with that stamp already exists.
+		/// </summary>
+		private static string GetBackupFile(string mappingFile)
+		{
+			string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+			string backupFile = mappingFile + "." + stamp + BackupSuffix;
+			int counter = 1;
+			while (File.Exists(backupFile))
+			{
+				backupFile = mappingFile + "." + stamp + "-" + counter + BackupSuffix;
+				counter++;
+			}
+			return backupFile;
+		}
+	}
 }
